The roof editor has nothing to look at. Only small marker cubes appear at the eave and ridge points, and an invisible plane sits under them. The slopes that the area figure is computed from are never drawn, so on the Крыша level the user drags points without seeing the roof they are shaping.

The roof slopes should be visible as a surface. It should rebuild whenever the points move or the roof is recreated. It should cover exactly the faces that count towards the roof area, with the vertical gables left out. It must not get in the way of picking points or the background with the cursor.

Right now the class has two jobs. It keeps the static arrays of eave points and ridge points, and it reports `roofArea`. `CreateRoof` destroys the old marker cubes and places four eave points and two ridge points. It makes a small cube for each point through `Point`, then calls `Area()`. While a point is dragged in "mod" mode on the roof level, `Update` moves the point and calls `Area()` every frame. The only other thing `Start` creates is `gFon`, a huge, almost flat cube with alpha 0 that the cursor uses as a plane to slide eave points along. No geometry of the roof surface exists anywhere in the scene, so the user sees six floating cubes and nothing between them.

`Area()` already has all the geometry a surface needs. For every eave edge i → `aPointNearMore[i]` it builds the triangle (eave i, eave j, ridge of i) and the triangle (eave j, ridge of j, ridge of i). `Face` throws away any triangle whose plan projection is degenerate, meaning the absolute y component of the cross product is below 0.001. That drops the vertical gables and the zero-size triangle that appears when both ends of an edge share a ridge point. The set of triangles that make up the roof is therefore already defined in one place. The natural approach is to collect those same triangles into a mesh, not to invent a second decomposition for display that could drift away from the area figure.

So `Area()` keeps its loop and its name. Callers never call it anyway, since it is private, and they only read `roofArea`. Each candidate triangle now goes through a new helper, `AddFace`. It asks `Face` for the area, adds the area to `roofArea` if it is non-zero, and appends the three vertices to a `List<Vector3>`. At the end of the loop, `SetSkin` turns the list into the mesh. Because the same `Face` and the same `Calculate().AreaOfTriangle` produce the numbers, the area stays what it is today. The only difference is that the two triangle areas of an edge are added to `roofArea` one after the other instead of being summed first, which can differ only in the last float bit. The list needs `System.Collections.Generic`, so that import joins the existing ones. The file already imports `System.Collections`, but a typed list is clearer than an `ArrayList` of boxed vectors.

Winding needs care, because Unity culls back faces. A face is visible from the side its normal points to, and that normal follows Cross(b − a, c − a). With the default points the eave runs 0 → 1 → 2 → 3 counter-clockwise seen from above. Take a house 6 wide and 10 long with `roofDown` 0.5, wall top h = 3 and `roofHeight` 2. Then eave 1 is (6.5, 3, −0.5), eave 2 is (6.5, 3, 10.5) and ridge 0 is (3, 5, −0.5). For the triangle (eave 1, eave 2, ridge 0), Cross((0, 0, 11), (−3.5, 2, 0)).y = 11·(−3.5) − 0·0 = −38.5. The normal points down, and as written the slope would be invisible from above. The eave order is also something the user can change by dragging points across each other. For those two reasons `AddFace` checks the sign of that y component and swaps the last two vertices when it is not positive. Every drawn triangle then faces upwards whatever the point order. A double-sided mesh would avoid the check but double the vertices, and it would show the inside of the roof from below, where nothing useful is seen.

For that example the current code gives `roofArea` of two slopes, each 11 long and √(3.5² + 2²) ≈ 4.031 deep. That is about 44.34 per slope, about 88.69 in total, and nothing is drawn. With the change the figure is the same. The mesh holds four triangles and twelve vertices, one pair per side slope. For the front edge 0 → 1 the first triangle has cross y = 7·0 − 0·3.5... more exactly u = (7, 0, 0), v = (3.5, 2, 0), y = 0·3.5 − 7·0 = 0. It is the gable, so it is neither counted nor drawn, and its second triangle has two equal ridge points and is dropped the same way. If the user drags ridge point 0 back along z, that front triangle gains a plan area and becomes a hip. It then appears in both the area and the surface at once, which is exactly the feedback the user is missing today.

Each triangle gets its own three vertices instead of sharing corners. After `RecalculateNormals` every slope is lit flat, so the ridge and the hips read as sharp edges instead of being smoothed over. The triangle index array is therefore just 0 … n − 1. `SetSkin` clears the mesh, assigns vertices then triangles in that order so the indices are never out of range, and recalculates normals and bounds. With only a handful of triangles, rebuilding the mesh on every drag frame costs nothing worth caching.

The surface object is created in `Start` next to `gFon`. It is a plain `GameObject` with a `MeshFilter` holding a mesh created once, plus a `MeshRenderer`. It deliberately gets no collider and no layer. Picking probably goes through raycasts against colliders, such as the point cubes on `Main.layerRoofBlock` and the background on `Main.layerRoofFon`. A surface without a collider cannot steal those hits, so dragging keeps working exactly as now even though the slopes now lie over the eave points and between the ridge points. I use `CreatePrimitive` for the point cubes, but not for the surface, because that would bring a collider along that I would then have to remove.

For the material I stay with the shader the file already uses, "Transparent/Diffuse". I construct a new `Material` from it instead of reading `renderer.material` on a renderer that has none. The colour is half transparent, so the marker cubes and whatever is under the roof stay visible while the user works. Keeping the material in a field lets it be released later.

`CreateRoof` runs over several frames. It makes one eave point per frame because `RoofPoint` reads its number from `numKrajPoint`, and it calls `Area()` only at the end. If the old slopes stayed in the mesh during those frames, they would hang in the air after their cubes were destroyed. In the master, where the roof is rebuilt whenever the house size changes, they would show the old size. Clearing the mesh right after the old cubes are destroyed avoids that, and the final `Area()` draws the new roof. `roofArea` itself is left alone during the rebuild, because its value in that window is not part of this task.

A mesh and a material created from script are not freed when their owner goes away. A new `OnDestroy` therefore destroys the material, the surface object and the mesh, each behind a null check. During scene teardown the object may already be gone, and Unity's overloaded null handles that.

The comments need to follow. The class summary says only `roofArea` is recalculated while dragging, and the summary of `Area()` speaks only of area. Both now also cover the visible slopes and say that gables are left out of both. The drag comment in `Update` also says the slopes are rebuilt together with the area.

Nothing that other code touches changes. `roofArea`, the point arrays, the neighbour arrays and the move flags keep their names, types and meaning, so `Calculate`, `SaveLoad`, `ServerData`, `RoofPoint` and `Camera1` read and write exactly what they do today. The saved format is untouched because the mesh is never stored. It is rebuilt from the points, which are already saved.

A test should pin down the default gable roof: the area is unchanged and there are four drawn triangles whose normals all have positive y. It should also cover a moved ridge point, which must add exactly one front triangle to both the area and the mesh, and points dragged into reversed order, whose triangles must still face upwards. It should also check that the surface has no collider.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Кровля: двускатная крыша над верхним этажом. Точки свеса (Kraj) и конька (Konek) хранятся в
 /// статических массивах (их пишет SaveLoad, читает RoofPoint); на уровне Крыша в режиме "mod"
-/// точку под курсором тянут мышью, и roofArea пересчитывается.
+/// точку под курсором тянут мышью, и roofArea вместе с видимыми скатами пересчитывается. Скаты -
+/// полупрозрачная сетка без коллайдера: курсор берет точки и фон сквозь нее.
 /// </summary>
 public class Roof : MonoBehaviour
 {
@@ -33,6 +35,10 @@
 	private float roofDown;
 	private int numFloorMax;
 	private GameObject gFon;
+	// видимые скаты кровли: те же треугольники, что считает Area()
+	private GameObject gSkin;
+	private Mesh skinMesh;
+	private Material skinMaterial;
 	private GameObject[] aKraj = new GameObject[nPointMax];
 	private GameObject[] aKonek = new GameObject[nPointMax];
 
@@ -45,6 +51,23 @@
 		gFon.transform.localScale = new Vector3(200, 0.01f, 200);
 		gFon.GetComponent<Renderer>().material.shader = Shader.Find("Transparent/Diffuse");
 		gFon.GetComponent<Renderer>().material.SetColor("_Color", new Color(1, 1, 1, 0));
+
+		// скаты кровли: без коллайдера, чтобы не перехватывать курсор у точек и фона
+		gSkin = new GameObject("RoofSkin");
+		skinMesh = new Mesh();
+		skinMesh.name = "RoofSkin";
+		gSkin.AddComponent<MeshFilter>().mesh = skinMesh;
+		skinMaterial = new Material(Shader.Find("Transparent/Diffuse"));
+		skinMaterial.SetColor("_Color", new Color(0.6f, 0.25f, 0.2f, 0.5f));
+		gSkin.AddComponent<MeshRenderer>().material = skinMaterial;
+	}
+
+	void OnDestroy()
+	{
+		// сетку и материал скатов создали сами - сами их и выгружаем
+		if (skinMaterial != null) Destroy(skinMaterial);
+		if (gSkin != null) Destroy(gSkin);
+		if (skinMesh != null) Destroy(skinMesh);
 	}
 
 	void Update()
@@ -60,7 +83,7 @@
 		}
 
 		// правка: точка, взятая мышью (Camera1.nameBlock), идет за курсором: точка свеса - по фону
-		// кровли, точка конька - по плоскости на своей высоте
+		// кровли, точка конька - по плоскости на своей высоте; площадь и скаты перестраивает Area()
 		if (fMovePoint && Main.numFloor == 10 && Main.operation == "mod")
 		{
 			string s = Camera1.nameBlock;
@@ -95,6 +118,8 @@
 		fBuild = true;
 		for (int i = 0; i < numKrajPoint[numRoof]; i++) Destroy(aKraj[i]);
 		for (int i = 0; i < numKonekPoint[numRoof]; i++) Destroy(aKonek[i]);
+		// старые скаты убираем сразу: точки строятся по одной за кадр, новые скаты рисует Area() в конце
+		skinMesh.Clear();
 
 		houseLenght = Main.houseLenght;
 		houseWidth = Main.houseWidth;
@@ -150,13 +175,15 @@
 	}
 
 	/// <summary>
-	/// Площадь кровли: у каждого ребра свеса i - следующая точка - треугольник до конька точки i и,
-	/// если у следующей точки свой конек, треугольник между двумя точками конька. Вертикальные
-	/// грани (фронтоны, нулевая площадь в плане) - стены, а не кровля.
+	/// Площадь и скаты кровли: у каждого ребра свеса i - следующая точка - треугольник до конька
+	/// точки i и, если у следующей точки свой конек, треугольник между двумя точками конька.
+	/// Вертикальные грани (фронтоны, нулевая площадь в плане) - стены, а не кровля: их нет ни в
+	/// площади, ни на экране.
 	/// </summary>
 	void Area()
 	{
 		roofArea = 0;
+		List<Vector3> skin = new List<Vector3>();
 		for (int i = 0; i < numKrajPoint[numRoof]; i++)
 		{
 			int j = aPointNearMore[i];
@@ -164,7 +191,31 @@
 			Vector3 b = vecKraj[numRoof, j];
 			Vector3 ka = vecKonek[numRoof, aPointNearKonek[i]];
 			Vector3 kb = vecKonek[numRoof, aPointNearKonek[j]];
-			roofArea += Face(a, b, ka) + Face(b, kb, ka);
+			AddFace(a, b, ka, skin);
+			AddFace(b, kb, ka, skin);
+		}
+		SetSkin(skin);
+	}
+
+	/// <summary>
+	/// Скат-треугольник: площадь в roofArea, вершины в skin лицевой стороной вверх (иначе Unity
+	/// отсечет его как заднюю грань при взгляде сверху). Фронтоны и вырожденные не попадают никуда.
+	/// </summary>
+	void AddFace(Vector3 a, Vector3 b, Vector3 c, List<Vector3> skin)
+	{
+		float s = Face(a, b, c);
+		if (s == 0) return;
+		roofArea += s;
+		skin.Add(a);
+		if (Vector3.Cross(b - a, c - a).y > 0)
+		{
+			skin.Add(b);
+			skin.Add(c);
+		}
+		else
+		{
+			skin.Add(c);
+			skin.Add(b);
 		}
 	}
 
@@ -173,4 +224,19 @@
 		if (Mathf.Abs(Vector3.Cross(b - a, c - a).y) < 0.001f) return 0;
 		return new Calculate().AreaOfTriangle(a, b, c);
 	}
+
+	/// <summary>
+	/// Сетка скатов: у каждого треугольника свои три вершины, поэтому скаты освещены плоско и
+	/// конек с вальмами видны резкими ребрами.
+	/// </summary>
+	void SetSkin(List<Vector3> skin)
+	{
+		int[] tri = new int[skin.Count];
+		for (int i = 0; i < tri.Length; i++) tri[i] = i;
+		skinMesh.Clear();
+		skinMesh.vertices = skin.ToArray();
+		skinMesh.triangles = tri;
+		skinMesh.RecalculateNormals();
+		skinMesh.RecalculateBounds();
+	}
 }
